Deleting documents leaves an incomplete trail in the internal staff chat. When one request deletes several documents, only a single "course_document_deleted" message is posted, so other affected courses show nothing. The message is also posted before the delete runs, so a failing delete can still be announced as done.

With auditing on, each existing document in the request should get its own message, under its course when a course owns it and under the empty topic otherwise, and only once the delete has succeeded. Repeated or unknown ids add no message. An audit failure must still never break the deletion.

The delete handler accepts a collection of ids in request.DocumentIds and hands all of them to DeleteDocuments, but its audit branch treats the request as if it were about one document. It calls GetFirstDocument with the whole collection, gets one document back, and picks the chat topic from that document's OwnerId. Exactly one CreateSystemMessage call follows, either with the owning course as topicId or with GlobalId.Empty. Whatever else was in the request goes unrecorded.

The second weakness is the order. The message is created ahead of DeleteDocuments, so if the repository throws, the staff chat has already been told about a deletion that did not happen. A surrounding transaction may roll the message back, but that depends on how DbContext is managed, and I would rather not have the truth of an audit entry rest on it.

Take a request with three ids: one document owned by course 12, one by course 15 and one by user account 7. Today the lookup yields a single document, probably the first, so staff see one message under course 12 and nothing for course 15 or the third document. With the new logic the collected topics are course 12, course 15 and GlobalId.Empty, and three messages are posted after the delete returns. A request with just the course 12 document gives one message under course 12 both before and after, so the single-document case only changes in timing.

The two needs pull in opposite directions: the owner has to be read while the document still exists, and the message should wait until the document is gone. So I split the audit in two. Before the delete, the handler walks the ids, looks each one up on its own and remembers only the topic id. After the delete, it posts one message per remembered topic. Simply moving the existing block below DeleteDocuments would not work, because the lookup would then probably find nothing and every audit would be lost.

I considered posting one message per distinct course instead of one per document. That would be quieter, but the message text is null, so the number of entries is the only hint of how much was deleted. One entry per document keeps that information. For lookups I reuse GetFirstDocument with a one-element list; a bulk lookup would save queries, but it would mean a new repository method, and delete requests are probably small enough for this not to matter.

Some inputs need care. An id that appears twice stands for one document, so I run the ids through Distinct; this relies on GlobalId comparing by value, which it probably does but is worth checking. An id with no document behind it, assuming the repository returns null there, currently makes document.OwnerId throw inside the try, and the audit ends up in the catch. Now such an id is skipped and the remaining ones are still processed. A null collection still throws inside the try, as part of building the topic list, so the audit does not stop the handler from reaching the delete.

Error isolation has to survive the split. The lookup stays inside the existing try, and topics gathered before a lookup failure are still used. The posting step gets its own try around each message, so one failed chat write neither turns a completed deletion into an error response nor swallows the messages after it. I keep the same log text for that. The call to DeleteDocuments and its localId argument stay as they are. One thing I leave alone: for callers who are not admins the owner filter may leave some documents in place, and the audit does not learn which ones.

Tests should pin down the three-document request with its topics, a repeated id giving one message, an unknown id among valid ones giving none for itself, no message at all when DeleteDocuments throws, and a normal response when CreateSystemMessage throws. With the audit option off, neither the lookup nor the chat should be touched. The header comment also gets a short mention of how deletions are audited.

@@ -3,7 +3,8 @@
  * each behind DbFilter and role attributes. Each handler validates the request, applies role and
  * ownership checks, and then delegates storage to DocumentExchangeRepository using the request's
  * DbContext. Around that core, configured audit options add system messages to the internal staff
- * chat. Uploads and approvals build SendEmail objects that go either to NotificationManager under
+ * chat; a deletion adds one message per document found, once the delete has gone through.
+ * Uploads and approvals build SendEmail objects that go either to NotificationManager under
  * a dotted event key or straight to AsyncEmailService. Approval also evicts the affected course's
  * cached details once the repository has saved the change.
  */
@@ -120,27 +121,20 @@
         public DeleteDocumentsResponse Any(DeleteDocuments request) {
             request.ThrowIfNull();
 
+            // The audit topics are collected before the delete, while the documents can still be
+            // looked up; the messages follow once the delete has gone through.
+            var auditTopicIds = new List<GlobalId>();
             if (ConfigurationManager.Settings.AuditOptions.ShouldAuditLecturerCourseActions()) {
                 try {
-                    var document = DocumentExchangeRepository.GetFirstDocument(DbContext, request.DocumentIds);
-                    // Course-owned documents are audited under that course's topic, and all others
-                    // under GlobalId.Empty.
-                    if (document.OwnerId.IsCourseId()) {
-                        ChatRepository.CreateSystemMessage(DbContext,
-                            request.ToSession()?.UserAccountId,
-                            message: null,
-                            messageType: "course_document_deleted",
-                            notifyByMail: false,
-                            topic: ChatConstants.TopicType.InternalStaffDiscussion,
-                            topicId: document.OwnerId);
-                    } else {
-                        ChatRepository.CreateSystemMessage(DbContext,
-                            request.ToSession()?.UserAccountId,
-                            message: null,
-                            messageType: "course_document_deleted",
-                            notifyByMail: false,
-                            topic: ChatConstants.TopicType.InternalStaffDiscussion,
-                            topicId: GlobalId.Empty);
+                    foreach (var documentId in request.DocumentIds.Distinct()) {
+                        var document = DocumentExchangeRepository.GetFirstDocument(DbContext, new List<GlobalId>() {documentId});
+                        // An id without a document has nothing to delete and gets no message.
+                        if (document == null)
+                            continue;
+
+                        // Course-owned documents are audited under that course's topic, and all
+                        // others under GlobalId.Empty.
+                        auditTopicIds.Add(document.OwnerId.IsCourseId() ? document.OwnerId : GlobalId.Empty);
                     }
 
 
@@ -153,6 +147,21 @@
             // id to DeleteDocuments.
             var localId = request.Session.HasRole(UserAccountRole.Admin) ? null : request.Session.UserAccountId.LocalId;
             DocumentExchangeRepository.DeleteDocuments(DbContext, request.DocumentIds, localId);
+
+            foreach (var auditTopicId in auditTopicIds) {
+                try {
+                    ChatRepository.CreateSystemMessage(DbContext,
+                        request.ToSession()?.UserAccountId,
+                        message: null,
+                        messageType: "course_document_deleted",
+                        notifyByMail: false,
+                        topic: ChatConstants.TopicType.InternalStaffDiscussion,
+                        topicId: auditTopicId);
+                } catch (Exception e) {
+                    log.Error("Audit für ein gelöschtes Dokument hat einen Fehler verursacht.", e);
+                }
+            }
+
             return new DeleteDocumentsResponse();
         }
 
